When the team confirmation popup appears in a battle scene, it disables input and pauses battle time. When it hides, it undoes both. The show and hide paths each carry their own copy of the scene check and the two assignments, so one could be changed without the other and leave a battle stuck. Keep this rule in one place, with no change in behaviour.

OnVisible hides the team bubble panel, then checks whether sceneState is eSceneState.kBattle. If so, it sets InputSystem.enabled to false and BattleTimeManager.Instance.pause to true. OnInvisible calls base.OnInvisible, makes the same check and writes the two opposite values. The two blocks are really one rule in two directions, yet nothing in the code ties them together. If someone adds a third thing to suspend, or adjusts the scene condition, and touches only the showing half, the player can be left in a battle with dead input or frozen time after the popup closes.

I want a single private method, SetBattleSuspended, that takes a bool for whether the battle should be held. OnVisible passes true and OnInvisible passes false. Input gets the negated argument and pause gets the argument itself, so the two settings cannot drift apart and the undoing half is by construction the mirror of the other. The scene check moves into the method as an early return, which leaves each override with a single line for this concern.

I considered having the panel remember whether it had suspended the battle and restore only in that case. That is a different rule: today the scene state is read afresh on hiding, so a panel shown outside a battle and hidden inside one still writes enabled = true and pause = false. Remembering would drop those writes, and this work is meant to be structural only. For the same reason I leave the opposite case alone: a panel shown in battle and hidden after the scene state has moved on restores nothing here, before and after. Whether that can happen in practice probably depends on how scene changes close panels, and it deserves its own decision.

Two inputs show the equivalence. With sceneState equal to kBattle, showing the panel gives enabled = false and pause = true under the present lines; under the new ones the argument is true, so enabled becomes !true, which is false, and pause becomes true. Hiding passes false and gives enabled = true and pause = false, again the same. With any other scene state, the present condition skips both assignments, and the new method returns before reaching them. The order also holds: input is written before pause in both directions, the bubble panel is still hidden first, and base.OnInvisible still runs before anything is restored.

The new method is private and both overrides keep their signatures, so nothing outside has to follow. The network handlers that reach this panel through Open and RefreshMessage call it exactly as they do now. A test should pin down all four combinations of shown or hidden and battle or non-battle, checking both settings each time. The non-battle cases should start from values opposite to what the panel would write, so that an accidental write is noticed.

@@ -217,10 +217,7 @@
 		/// </summary>
 		protected override void OnVisible() {
 			UIManager.Instance.teamBubblePanel.Show = false;
-			if(GlobalVars.Instance.sceneState==eSceneState.kBattle ){
-				DorneLix.Adam.XInput.InputSystem.enabled = false;
-				BattleTimeManager.Instance.pause = true;
-			}
+			SetBattleSuspended(true);
 		}
 		
 		/// <summary>
@@ -256,10 +253,22 @@
 		/// </summary>
 		protected override void OnInvisible() {
 			base.OnInvisible();
-			if(GlobalVars.Instance.sceneState==eSceneState.kBattle ){
-				DorneLix.Adam.XInput.InputSystem.enabled = true;
-				BattleTimeManager.Instance.pause = false;
-			}
+			SetBattleSuspended(false);
+		}
+		
+		/// <summary>
+		/// 战斗中暂停或恢复战斗
+		/// </summary>
+		/// <param name="suspended">
+		/// true disables input and pauses battle time, false restores both.
+		/// </param>
+		private void SetBattleSuspended(bool suspended) {
+			// Outside a battle scene neither input nor battle time is touched.
+			if(GlobalVars.Instance.sceneState != eSceneState.kBattle) {
+				return;
+			}
+			DorneLix.Adam.XInput.InputSystem.enabled = !suspended;
+			BattleTimeManager.Instance.pause = suspended;
 		}
 		
 		/// <summary>
